An Em3000 that wakes up in another mode and is switched to Chapter3Battle2 afterwards never gets node link info from its navigation, unlike one that starts in that mode. The battle should have the same navigation data however the enemy enters it.

Node link info is decided once, in doAwake: if BattleMode is Chapter3Battle2 at that moment, navigation.isUseNodeLinkInfo becomes true, and otherwise nothing touches it. The BattleMode setter only stores the value in _Mode. The mode is not fixed for the life of the enemy, though: the order code assigns BattleMode on a live think component, for example to Idle. So the flag depends on the mode at awake, while the battle depends on the current mode, and the two can disagree.

Take an enemy that wakes in Chapter3Battle1 and is then given Chapter3Battle2. At present doAwake skips the assignment, the setter changes _Mode alone, and isUseNodeLinkInfo keeps whatever value it had. With the setter also applying the condition, the same sequence ends with the flag true. An enemy that wakes in Chapter3Battle2 gets true in both cases, and one that only moves between Chapter3Battle1 and Idle is left alone in both.

I put the condition in one small private method and call it from doAwake and from the setter, so the rule exists once. Turning the flag on unconditionally at awake would be shorter, but it would change navigation for every other mode. Making the flag follow the mode in both directions is tempting too, but today an enemy that wakes in Chapter3Battle2 keeps the flag after its mode changes, and I do not want to take that away, so the method only ever turns it on.

The setter may run before awake has prepared the navigation, so the method has to tolerate a null navigation there; doAwake then applies the stored mode itself. _Mode is a public field, and a direct write to it after awake still bypasses this, so runtime switches should go through BattleMode. Whether the navigation picks up the flag when it is set late still has to be checked in the engine. A test should pin down the late switch, the assignment before awake, and that leaving Chapter3Battle2 does not clear the flag.

@@ -203,6 +203,8 @@
 			set
 			{
 				this._Mode = value;
+				// 途中からChapter3Battle2になった場合も有効にする
+				enableNodeLinkInfoForMode();
 			}
 		}
 		protected app.IEm3000Status MyStatus
@@ -223,9 +225,8 @@
 		protected app.Em3000.Em3000ActionController _Em3000Action;
 
 		/// <summary>
-		/// Caches the status and action controller used throughout. Node link info is enabled only
-		/// if the mode is already Chapter3Battle2 at awake, so a later mode change does not turn it
-		/// on.
+		/// Caches the status and action controller used throughout. Node link info is enabled here
+		/// if the mode is already Chapter3Battle2; the BattleMode setter covers a later change.
 		/// </summary>
 		protected override void doAwake()
 		{
@@ -236,7 +237,16 @@
 			this._Em3000Action = this.GameObject.getComponent<app.Em3000.Em3000ActionController>();
 
 			this.navigation.isUsePotalPosInfo = true;
-			if (BattleMode == Mode.Chapter3Battle2)
+			enableNodeLinkInfoForMode();
+		}
+		/// <summary>
+		/// Turns node link info on when the mode is Chapter3Battle2. Other modes leave the flag as
+		/// it is, so it stays on after the mode changes again.
+		/// </summary>
+		private void enableNodeLinkInfoForMode()
+		{
+			// BattleMode may be set before awake; doAwake then applies the stored mode.
+			if (this.navigation != null && BattleMode == Mode.Chapter3Battle2)
 			{
 				this.navigation.isUseNodeLinkInfo = true;
 			}
